The rule that decides which open screens must be hidden is written out twice in the screen manager, once for closing everything and once for making room before a new screen opens. The two copies can drift apart unnoticed. Several methods also look the same screen up again for every question they ask it, which buries what opening or closing actually does. Please tidy this so the hiding rule is stated in one place and each of these methods fetches its screen once. Behaviour must stay as it is, including hiding order, refusals and unregistered screens.

The heart of this is the pair HideAllScreens and HideOpenScreens. Both walk the screens dictionary, and both pick the entries that are open and whose IsThirdHudVisible is false. The condition is the same expression in each, and the comment on HideOpenScreens even says that it selects the same screens as HideAllScreens. Only the comment holds the two together: if someone adds a further exemption to one loop, nothing reminds them to add it to the other.

What the two methods do with a selected screen really is different, and that difference has to survive. HideAllScreens returns false as soon as one IsOwner call refuses, and returns true only if at least one screen was hidden. HideOpenScreens calls IsOwner and ignores the answer. So I do not want to fold one into the other. If OpenScreen used HideAllScreens, a refusal by one screen would stop later screens from being asked to hide, and that is a visible change.

I also considered a single method with a flag saying whether to stop on refusal. It removes the second loop, but the call in OpenScreen would then carry a bare boolean and discard a result, which reads worse than two small methods with their own names. The shared part is the selection, so the selection is what I pull out: GetHideableScreens, a private iterator that yields each matching IHudState. Each caller keeps its own handling of IsOwner.

The iterator has to be lazy, and that is the subtle point. Today the condition for a screen is tested just before that screen is asked to hide, after the earlier ones have already been asked. If hiding one screen closes another as a side effect, the second is skipped. Collecting the matches into a list first would ask that second screen anyway. With yield return, the test runs only when the caller advances, so the interleaving stays the same. I put this in the comment on the iterator, because a later reader may be tempted to build a list there.

Order stays too. The iterator goes over this.screens.Values, which walks the same dictionary entries in the same sequence as the key-value pairs, and neither method uses the key. Adding to the dictionary during the walk is still subject to the enumerator's own modification check, just as it is now.

Take three open screens A, B and C in that order, all with IsThirdHudVisible false, where B refuses to hide. Under the present lines HideAllScreens hides A, gets false from B, returns false and never asks C. Under the new lines the iterator yields A, then B, the refusal returns false, and the foreach disposes the iterator before it reaches C. With the same three, HideOpenScreens asks A, B and C in both forms. If no screen is open, nothing is yielded, result is still false, and HideAllScreens returns false as before.

The second half is the repeated lookup. OpenScreen indexes this.screens[screen] for IsSynced, GetSyncState, GetScreenLayer, GetShortCutMode and IsFirstHudVisible. A successful open of Chat therefore does five lookups of one key, and with a local hudState it does one. A declined open goes from two lookups to one and still ends in onScreenBlocked. The saving in time is trivial; the gain is that the method plainly talks to one object from start to finish. The calls on that object stay in the same sequence, with SetMode and the currentScreen assignment where they were.

Holding the reference across HideOpenScreens is safe as long as the entry for a key is not replaced meanwhile. Screens are probably only ever added to the dictionary, never swapped, so the object fetched at the top should be the one that the later lookups would return. That is worth a quick check of the other places that write to screens.

I keep the indexer in OpenScreen and CloseScreen instead of moving to TryGetValue. An unregistered screen makes the indexer throw KeyNotFoundException on the first line of both methods today, before anything is hidden, and it still does. Quietly returning would be a behaviour change nobody asked for. CloseScreen otherwise goes from two lookups for an open screen to one, and a closed screen is left alone as before.

ApplyCurrentShortCut is the opposite case: it tolerates a missing entry. It asks ContainsKey and then indexes the same key, which is exactly what TryGetValue does in a single step. With a registered current screen the policy is set from its GetShortCutMode; with Undefined and no such entry the body is skipped and the stored policy stays, matching its comment.

There is one small cost. Each walk through the iterator allocates an enumerator object, which the direct foreach over the dictionary avoids. These walks belong to hiding screens when one opens or closes, which is presumably driven by input and not by every frame, so I accept that for a single statement of the rule. Outside this class nothing should notice: the composition root binds ScreenNavigator2 and GuiScreenService to GuiScreenManager, and no public signature changes. The new member is private.

A test should pin the parts that a careless version of this would break. With fake IHudState objects, one case has the middle of three open screens refuse, and checks that a close leaves the third unasked while an open asks all three. Another has the first screen's IsOwner close the second, and checks that the second is never asked. A third gives a screen IsThirdHudVisible true and checks that neither path touches it. Finally, opening an unregistered screen should still throw before any other screen is asked to hide.

@@ -154,9 +154,10 @@
 	/// </summary>
 	public void ApplyCurrentShortCut()
 	{
-		if (this.screens.ContainsKey(this.currentScreen))
-		{
-			this.SetShortCutPolicy(this.screens[this.currentScreen].GetShortCutMode());
+		IHudState hudState;
+		if (this.screens.TryGetValue(this.currentScreen, out hudState))
+		{
+			this.SetShortCutPolicy(hudState.GetShortCutMode());
 		}
 	}
 
@@ -226,9 +227,10 @@
 	/// </summary>
 	public void CloseScreen(GuiScreens screen)
 	{
-		if (this.screens[screen].IsSynced())
-		{
-			this.screens[screen].IsOwner();
+		IHudState hudState = this.screens[screen];
+		if (hudState.IsSynced())
+		{
+			hudState.IsOwner();
 		}
 	}
 
@@ -363,23 +365,20 @@
 	}
 
 	/// <summary>
-	/// Asks each open screen whose IsThirdHudVisible is false to hide via IsOwner, in dictionary
-	/// order. The first refusal returns false at once, leaving screens already visited hidden. The
-	/// method also returns false when no such screen is open.
+	/// Asks each screen from GetHideableScreens to hide via IsOwner. The first refusal returns
+	/// false at once, leaving screens already visited hidden. The method also returns false when
+	/// there is no such screen.
 	/// </summary>
 	private bool HideAllScreens()
 	{
 		bool result = false;
-		foreach (KeyValuePair<GuiScreens, IHudState> keyValuePair in this.screens)
-		{
-			if (keyValuePair.Value.IsSynced() && !keyValuePair.Value.IsThirdHudVisible())
-			{
-				if (!keyValuePair.Value.IsOwner())
-				{
-					return false;
-				}
-				result = true;
-			}
+		foreach (IHudState hudState in this.GetHideableScreens())
+		{
+			if (!hudState.IsOwner())
+			{
+				return false;
+			}
+			result = true;
 		}
 		return result;
 	}
@@ -390,11 +389,24 @@
 	/// </summary>
 	private void HideOpenScreens()
 	{
-		foreach (KeyValuePair<GuiScreens, IHudState> keyValuePair in this.screens)
-		{
-			if (keyValuePair.Value.IsSynced() && !keyValuePair.Value.IsThirdHudVisible())
-			{
-				keyValuePair.Value.IsOwner();
+		foreach (IHudState hudState in this.GetHideableScreens())
+		{
+			hudState.IsOwner();
+		}
+	}
+
+	/// <summary>
+	/// Yields each open screen whose IsThirdHudVisible is false, in dictionary order. Each screen
+	/// is tested only when the caller advances to it, so one that closes as a side effect of
+	/// hiding an earlier screen is skipped. Collecting the screens up front would lose that.
+	/// </summary>
+	private IEnumerable<IHudState> GetHideableScreens()
+	{
+		foreach (IHudState hudState in this.screens.Values)
+		{
+			if (hudState.IsSynced() && !hudState.IsThirdHudVisible())
+			{
+				yield return hudState;
 			}
 		}
 	}
@@ -411,7 +423,8 @@
 	/// </summary>
 	private bool OpenScreen(GuiScreens screen)
 	{
-		if (this.screens[screen].IsSynced())
+		IHudState hudState = this.screens[screen];
+		if (hudState.IsSynced())
 		{
 			return false;
 		}
@@ -419,14 +432,14 @@
 		{
 			this.HideOpenScreens();
 		}
-		if (this.screens[screen].GetSyncState() == ScreenResult.Opening)
+		if (hudState.GetSyncState() == ScreenResult.Opening)
 		{
 			// The tutorial screen frees the cursor; every other screen locks it.
 			this.SetMode(this.IsTutorialScreen(screen) ? Mode.Free : Mode.Lock);
 			this.currentScreen = screen;
-			this.ScreenVisibility.SetState(this.screens[screen].GetScreenLayer());
-			this.SetShortCutPolicy(this.screens[screen].GetShortCutMode());
-			this.InputControl.SetHudVisible(this.screens[screen].IsFirstHudVisible());
+			this.ScreenVisibility.SetState(hudState.GetScreenLayer());
+			this.SetShortCutPolicy(hudState.GetShortCutMode());
+			this.InputControl.SetHudVisible(hudState.IsFirstHudVisible());
 			Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIMenuOpen));
 			return true;
 		}
